insertEntity and deleteEntity can't cope with a table that contains rows already marked deleted. Such a row makes the call fail partway, after earlier rows have been sent and before later ones are reached. deleteEntity should remove the stored record for such a row, and insertEntity should leave the row out. The caller's DataSet must keep its row states, and rows in other states must behave as today.

Both methods walk every row of I_UPLOADSUCCESSRECORDS and hand it straight to data.ExecuteNonQuery, whatever its RowState. In ADO.NET a row on which Delete() has been called stays in the Rows collection, but reading its current values throws. The parameters name only a column, so ExecuteNonQuery probably binds the current value; that code lives elsewhere and is worth a quick check. The business rules class passes its entityData directly to these methods, so nothing at that call tidies the rows first.

For deleteEntity this is an awkward gap, because marking a row deleted and then asking for the deletion is a natural thing to do. Take three rows with DATAILID 101 unchanged, 102 marked deleted and 103 unchanged. Today the DELETE for 101 goes out, 102 throws while its key is being bound, and 103 is never reached. With the new loop 102 gets its original key back first, so three DELETE statements go out, for 101, 102 and 103.

The key of a deleted row survives in its original version, and RejectChanges brings it back as the current one. Doing that on the caller's own row would quietly undo the deletion mark, so I loop over entityData.Copy(), which keeps values and row states, and reject only there. Filtering out deleted rows would be simpler, but it would turn a failure into a record silently left behind. ParamField is given only a placeholder and a column name here, with no row version, so restoring the row fits better than trying to bind the original value directly. The copy costs some memory per call, which I accept for one table of upload records.

For insertEntity the right answer is different: a row marked deleted is no longer content the caller wants stored, so it is skipped. With 201 added, 202 marked deleted and 203 added, today 201 is sent and the call then fails on 202; afterwards 201 and 203 are inserted and 202 is passed over. Unchanged and modified rows are still inserted, since only the deleted state is tested. The summaries that promise the same treatment whatever the RowState, and the file header's claim of one statement per row, need rewording to match.

A row that was added and then deleted before any accept drops out of the table, so every deleted row the loops meet has an original key to restore. If the key was altered before the row was deleted, the restored value is the original one, which is the value the stored record should carry. A modified row that is not deleted keeps binding its current DATAILID, because I reject nothing on it. Tests should pin down the keys sent for both mixed tables above, that 102 is still marked deleted in the caller's DataSet afterwards, and that a table holding only deleted rows makes insertEntity send nothing.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of table I_UPLOADSUCCESSRECORDS, keyed by DATAILID, through the
  * IDataAccess passed to the constructor. insertEntity, updateEntity and deleteEntity each take a
- * DataSet holding a table of that name and run one parameterized statement per row. The
+ * DataSet holding a table of that name and run one parameterized statement per row they act on. The
  * FindByPrimaryKey overloads fill a new UploadSeccessRecordsData with the matching row. Every
  * failure is rethrown as a LogonException that carries the original message and exception.
  */
@@ -38,9 +38,9 @@
 
 		#region 对该实体自动生成单表操作
 		/// <summary>
-		/// Inserts every row of the I_UPLOADSUCCESSRECORDS table in entityData, whatever its
-		/// RowState, with one command per row in table order. A failure stops the loop after the
-		/// earlier rows have already been sent.
+		/// Inserts the rows of the I_UPLOADSUCCESSRECORDS table in entityData, with one command per
+		/// row in table order. Rows marked deleted are skipped; rows in any other RowState are all
+		/// inserted. A failure stops the loop after the earlier rows have already been sent.
 		/// </summary>
 		public void insertEntity(System.Data.DataSet entityData)
 		{
@@ -61,6 +61,11 @@
 
 				foreach(DataRow dr in entityData.Tables["I_UPLOADSUCCESSRECORDS"].Rows)
 				{
+					// A row marked deleted has no current values to insert.
+					if(dr.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
 					data.ExecuteNonQuery(dr,retSql);
 				}
 			}
@@ -135,7 +140,8 @@
 
 		/// <summary>
 		/// Deletes by DATAILID for every row in the table, whatever its RowState; a key with no
-		/// matching record affects zero rows.
+		/// matching record affects zero rows. A row already marked deleted is matched by its
+		/// original DATAILID, and entityData itself is left as it was passed in.
 		/// </summary>
 		public void deleteEntity(System.Data.DataSet entityData)
 		{
@@ -145,8 +151,17 @@
 				retSql.SqlString = "DELETE I_UPLOADSUCCESSRECORDS WHERE DATAILID=@DATAILID";
 				ParamField[] ExecuteDataDelete_P = {new ParamField("@DATAILID","DATAILID")};
 				retSql.ParamFields = ExecuteDataDelete_P;
-				foreach(DataRow row in entityData.Tables["I_UPLOADSUCCESSRECORDS"].Rows)
+				// Copy keeps each row's values and RowState, so the RejectChanges call below does
+				// not undo the deletion mark on the caller's own rows.
+				DataSet copyData = entityData.Copy();
+				foreach(DataRow row in copyData.Tables["I_UPLOADSUCCESSRECORDS"].Rows)
 				{
+					// The current DATAILID of a deleted row cannot be read until the original
+					// values are restored.
+					if(row.RowState == DataRowState.Deleted)
+					{
+						row.RejectChanges();
+					}
 					data.ExecuteNonQuery(row,retSql);
 				}
 			}
